The large cannon's aim is unreliable. When the player is level with it or only slightly below, no aim band matches, so it keeps whatever target it had before. Offsets exactly on some band edges, or very steep ones, are also missed, or get the level band when the player is above. Shots fired while the barrel is still turning leave from the target band's muzzle, not the drawn one. Every player position should give a band that depends only on the current offset, and every shot should leave the barrel as drawn. Offsets already sorted sensibly keep their band.

The cannon takes result, its own position minus the player's, and runs it through a chain of conditions that sets two things at once: targetPos, the band the barrel should turn toward, and adjVector, the muzzle offset for that band. The barrel frame then steps toward targetPos one at a time. Both halves have a fault, and they share a cause: one chain decides where to aim and also where the bullet appears, and it does not cover every input.

The first fault is the gap in the chain. The last branch, the one for band 4, only asks whether result.Y is greater than zero, which means the player is higher than the cannon. A player who is level or a little lower and well to the left fails the band 3 test, because the absolute Y is not above a quarter of X, and then fails the band 4 test too. Nothing is assigned, and the previous values survive.

Take result (400, -50). It is past 96, so band 0 is out. Band 1 needs X under 37.5 and band 2 needs X under 67.5, so both fail. Band 3 needs 50 to exceed 100, and fails. Y is negative, so band 4 fails as well. If the target was 0 a moment earlier, it stays 0 and the barrel keeps pointing straight down at a player far off to the side. That is exactly the position the level shot, (-512, 0), is meant for.

The same gap appears on exact edges. Bands 1 and 2 meet at 0.75 of the absolute Y, but both comparisons are strict. With result (150, -200) the edge is 150, so neither takes it; band 3 wants 200 to be under 135 and refuses, and the old target stays. With (150, 200) the Y test succeeds instead, and the cannon jumps to band 4, although its neighbours on either side are bands 1 and 2.

The third gap is the steep one. Band 1 also requires X to exceed a tenth of the absolute Y. Once X is over 96, that only matters from roughly 960 pixels of height difference upward, so it is rare. Still, (100, -1000) matches nothing, and (100, 1200) falls through to band 4. An offset this close to vertical belongs with band 0, whose shot vector has no horizontal part.

The second fault concerns the muzzle. adjVector comes from the target, while shotVector follows the current frame, and a full sweep takes over two seconds. If the player moves from band 0 to band 4 just before the shot timer passes 4000, the bullet appears at Position plus (0, 9) with a shot vector of (0, 512), from a barrel still drawn pointing down. The muzzle for frame 0 is (58, 80), so the bullet starts 58 pixels too far left and 71 too high.

There is a worse variant at the start. adjVector begins as Vector2.Zero, and if the player stays in the uncovered region from the beginning, no branch ever fills it in. The first bullet then leaves from Position itself, which is not any barrel's muzzle. Separating the muzzle from the target choice removes this case along with the other.

I want the band choice to be a total function of the offset, so I write it as getTargetBand: ordered upper limits followed by an unconditional band 4. Each test only needs one bound, because the earlier returns have already established the other. That is what closes the gaps: there is no strip left between two independently written ranges. The thresholds 96, 0.10, 0.75, 1.35 and 0.25 stay as they are.

The 0.9 limit in the old band 3 goes away. By the time an offset gets past band 2, X is at least 1.35 times the absolute Y, so the absolute Y is at most about 0.74 of X, and a limit of 0.9 can never reject it. Keeping it would suggest a restriction that does not exist.

I considered a smaller repair: turning the final condition into a plain else. That fixes the level case, but it sends the exact 0.75 edge and the steep offsets to band 4 every time, which is wrong in a more consistent way. It also leaves the muzzle tied to the target. Holding fire until the barrel settles is another possibility, but it would change how often the cannon shoots, and a player who keeps moving could postpone the shot.

For the muzzle, I put the five offsets in muzzleOffsets and the five shot vectors in shotVectors, both indexed by frame, and read them through one helper, getFrameVector. The old switch sends any number outside 0 to 4 to frame 0's vector, 5 included, so the helper keeps that fallback for both tables. Reading both by the same frame means the start point and the direction cannot disagree. shotVector is still refreshed where the frame steps; the bullet probably reads it from the cannon passed in, which is worth confirming.

Under the new lines, (400, -50) gives 4, because 50 is not above 100, and the barrel begins to climb from wherever it is. (150, -200) and (150, 200) both give 2, since 150 is under 270. (100, -1000) and (100, 1200) both give 0. The example in the comment, (200, 200), still gives 2. In the mid-sweep case above, the bullet starts at Position plus (58, 80), in agreement with its downward vector.

Height keeps counting the same above as below, as the absolute value already does, so a player above the cannon at a moderate angle is still treated as its mirror image. Changing that would be a separate design decision. What does change for players above is limited to the 0.75 edge and the steep region, which move from band 4 to bands 2 and 0. The factory builds the cannon from the game, colour and type, and the constructor is untouched by this.

A test should pin the band for offsets on each side of every limit and exactly on it, with Y positive, negative and zero. It should repeat a few of them after different earlier targets, to show that history no longer matters. It should also fire while the frame and target differ and check that the bullet starts at the frame's muzzle. The comments about values carrying over and about the mismatched offset become false, so they have to be rewritten, together with the header's remark tying the muzzle to the band.

@@ -1,7 +1,7 @@
 /*
  * Stationary enemy that sorts the player's offset into one of five aim bands while playing and
  * alive. Every 500 ms it steps its barrel frame one band toward that target, and every 4 seconds
- * it fires an exploding bullet from a muzzle offset tied to the band. Defeated cannons hand off to
+ * it fires an exploding bullet from the current barrel frame's muzzle. Defeated cannons hand off to
  * defeatedUpdate and draw frame 5.
  */
 using System;
@@ -28,7 +28,22 @@
         /// left.
         /// </summary>
         private Vector2 result = Vector2.Zero;
-        private Vector2 adjVector = Vector2.Zero;
+        /// <summary>
+        /// Muzzle offset from the cannon's position for each barrel frame, 0 to 4.
+        /// </summary>
+        private static readonly Vector2[] muzzleOffsets =
+        {
+            new Vector2(58, 80), new Vector2(33, 73), new Vector2(14, 55),
+            new Vector2(4, 33), new Vector2(0, 9)
+        };
+        /// <summary>
+        /// Shot vector for each barrel frame, 0 (straight down) to 4 (straight left).
+        /// </summary>
+        private static readonly Vector2[] shotVectors =
+        {
+            new Vector2(0, 512), new Vector2(-256, 512), new Vector2(-512, 512),
+            new Vector2(-512, 256), new Vector2(-512, 0)
+        };
         private float move_delay = 0;
         private float shoot_delay = 0;
 
@@ -81,37 +96,8 @@
 
             result = this.Position - Game1.Player.Position;
 
-            // Bands are tested in order and the first match wins, with band 0 also taking any
-            // player to the right. If none match, targetPos and adjVector keep last update's
-            // values. Example: result (200, 200) fails band 0 (200 > 96) and band 1 (200 is not
-            // under 150), then falls in band 2, since 150 < 200 < 270.
-            if (result.X <= 96)
-            {
-                adjVector = new Vector2(58, 80);
-                targetPos = 0;
-            }
-            else if (result.X > Math.Abs(result.Y) * 0.10 && 
-                result.X < Math.Abs(result.Y) * 0.75)
-            {
-                adjVector = new Vector2(33, 73);
-                targetPos = 1;
-            }
-            else if (result.X > Math.Abs(result.Y) * 0.75 && 
-                result.X < Math.Abs(result.Y) * 1.35)
-            {
-                adjVector = new Vector2(14, 55);
-                targetPos = 2;
-            }
-            else if(Math.Abs(result.Y) > result.X * 0.25 && Math.Abs(result.Y) < result.X * 0.9 )
-            {
-                adjVector = new Vector2(4, 33);
-                targetPos = 3;
-            }
-            else if (result.Y > 0)
-            {
-                adjVector = new Vector2(0, 9);
-                targetPos = 4;
-            }
+            // Every offset has a band, so the target never carries over from an earlier update.
+            targetPos = getTargetBand(result);
 
             // Moving one frame per tick means a full sweep from 0 to 4 takes four ticks, over two
             // seconds; shotVector follows the current frame, not the target.
@@ -128,14 +114,15 @@
                     frame--;
                 }
 
-                shotVector = getShotVector(frame);
+                shotVector = getFrameVector(shotVectors, frame);
             }
 
             if (shoot_delay > 4000)
             {
-                // adjVector comes from the target band, so while the barrel is still turning the
-                // muzzle offset can differ from the drawn frame.
-                EntityFactory.getInstance().makeExplodingBullet(this.Position + adjVector, this);
+                // The muzzle follows the current frame like shotVector does, so a shot fired while
+                // the barrel is still turning leaves from the barrel as drawn.
+                Vector2 muzzle = this.Position + getFrameVector(muzzleOffsets, frame);
+                EntityFactory.getInstance().makeExplodingBullet(muzzle, this);
                 
                 shoot_delay = 0;
             }
@@ -159,39 +146,33 @@
         }
 
         /// <summary>
-        /// Maps frames 0 to 4 to vectors with components of 0, 256 or 512; any other number,
-        /// including 5, falls back to frame 0's vector.
+        /// Sorts a cannon-minus-player offset into aim band 0 to 4. Band 0 also takes any player to
+        /// the right, and height counts the same above the cannon as below it.
         /// </summary>
-        private Vector2 getShotVector(int number)
+        private int getTargetBand(Vector2 offset)
         {
-            switch (number)
-            {
-                case 0:
-                    {
-                        return new Vector2(0, 512);
-                    }
-                case 1:
-                    {
-                        return new Vector2(-256, 512);
-                    }
-                case 2:
-                    {
-                        return new Vector2(-512, 512);
-                    }
-                case 3:
-                    {
-                        return new Vector2(-512, 256);
-                    }
-                case 4:
-                    {
-                        return new Vector2(-512, 0);
-                    }
-                default:
-                    {
-                        return new Vector2(0, 512);
-                    }
+            float height = Math.Abs(offset.Y);
 
-            }
+            // Each test relies on the ones before it having failed, which leaves no gaps between
+            // bands. Example: offset (200, 200) is past band 0 (200 > 96) and band 1 (200 is not
+            // under 150), then falls in band 2, since 200 < 270.
+            if (offset.X <= 96 || offset.X <= height * 0.10) { return 0; }
+            if (offset.X < height * 0.75) { return 1; }
+            if (offset.X < height * 1.35) { return 2; }
+            if (height > offset.X * 0.25) { return 3; }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Picks the entry for frames 0 to 4 from a per-frame table; any other number, including 5,
+        /// falls back to frame 0's entry.
+        /// </summary>
+        private Vector2 getFrameVector(Vector2[] frameVectors, int number)
+        {
+            bool isAimFrame = number >= 0 && number < frameVectors.Length;
+
+            return frameVectors[isAimFrame ? number : 0];
 
         }
 
